Choosing "Later" on the rating sheet only pushes the next prompt back by one day, every single time. Someone who keeps tapping "Later" is asked again the next day, indefinitely, which becomes nagging. Each further "Later" should wait longer than the one before, up to a sensible ceiling, so repeated postponements are respected without turning into a refusal. Once the user says Yes or No, the postponement history should be cleared. The existing saved rating file must keep its current shape, because installed apps already have it on disk.

Today the service reads its state from the rating file on every request. It shows the bottom sheet only when `AlreadyRated` is false and `RatingDelay` has passed. For the "Later" result it always sets `RatingInfo.RatingDelay = DateTime.UtcNow.AddDays(1)`. Nothing records how many times the user has postponed, so the tenth "Later" is treated exactly like the first. For someone who never wants to decide, the prompt comes back daily for as long as they keep flashing successfully.

The fix needs one extra piece of memory across launches: a count of how many times "Later" was chosen. The natural home for it looks like the `RatingInfo` model, but that type lives elsewhere and is what gets written to `ratingInfo.json`. Changing its serialized shape would alter a stored format that existing installs depend on. So the count goes into MAUI's `Preferences`, which comes from the `Microsoft.Maui.Storage` namespace the file already imports for `FileSystem`. It is stored under its own key, and the JSON file stays byte-for-byte compatible with what older builds wrote and read.

For the back-off itself I prefer a small fixed table, `LaterDelays`, of 1, 3, 7 and 30 days, over a formula such as doubling. A table is easy to read, easy to tune and easy to test. The count of previous "Later" choices indexes into it and is clamped to the last entry, so every postponement after the fourth waits 30 days. I deliberately do not convert repeated "Later" into `AlreadyRated`. Postponing is not declining, and the user still has the explicit "No" button for that.

Here are two examples. On the first "Later" the stored count is 0. Today `RatingDelay` becomes now plus one day. With the new lines it is also now plus one day, because index 0 is `TimeSpan.FromDays(1)`, and the count becomes 1. On the third "Later" the count read is 2. Today the delay is again one day. With the new lines it is seven days and the count becomes 3. A fifth "Later" reads 4, which is clamped to index 3, so it gives thirty days.

The count is read before the delay is computed and written back afterwards. The delay therefore depends on how many postponements came before, not including the current one. That keeps the very first "Later" identical to today's behaviour, so nobody who postpones once notices a difference.

For Yes and No the user counts as rated and is never prompted again, so the count no longer matters. I clear it anyway so no stale preference is left behind. It also means that if the rating file is ever lost or reset, a later "Later" starts the back-off again from one day. I remove the key rather than writing 0, which leaves preferences exactly as they were before the user ever postponed.

All preference access goes through three small helpers, each wrapped in try/catch and logging through `_serviceLogger.Error(this, ex)` like the rest of the class. A failure to read the count falls back to 0, meaning a one-day delay as today. A failure to write it is logged and otherwise ignored. These helpers sit inside `ShowDialogAsync`, whose outer catch would otherwise skip `SaveRatingInfo`. Swallowing preference errors locally makes sure the user's choice still reaches the rating file even if preferences misbehave.

There is one edge where the two stores can drift. The count lives in preferences and the delay lives in the file. If the JSON file turns out unreadable, `GetRatingInfo` returns a fresh `RatingInfo` while the count survives. The next "Later" then uses a longer step than a brand-new user would get. That is harmless, because it still only postpones, and it errs on the side of asking less. Concurrency is only covered within one instance, since `RequestRatingAsync` serializes prompts through its own `_ratingSemaphoreSlim` while the service is registered as transient, so sheets from two instances can still race on the count.

Nothing else needs to change. `CanRequestRatingAsync` keeps working on the flash operations and the gate in `RequestRatingAsync` keeps working on `RatingDelay` exactly as before. The service is registered as transient, and the constructor signature stays untouched, so dependency injection still resolves it. The class summary currently says the saved file keeps the rating state across launches. That is no longer the whole story, so I extend it to mention the postponement count kept in preferences. I also rewrite the comment on the "Later" case, which would otherwise still promise a flat one-day wait.

A test should pin down `GetLaterDelay` for counts 0, 1, 2, 3 and something larger such as 10, expecting 1, 3, 7, 30 and 30 days. A negative count should clamp to one day. At the service level, choosing "Later" twice in a row should leave `RatingDelay` roughly three days ahead and the stored count at 2. Choosing "No" afterwards should set `AlreadyRated` and remove the preference key.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Prompts for a store rating at most once per pending decision; the saved file keeps "already
-/// rated" and the next allowed prompt time across app launches.
+/// rated" and the next allowed prompt time across app launches. How often the user chose "Later"
+/// is kept in the app preferences so that each further postponement waits longer.
 /// </summary>
 internal class RatingService : IRatingService
 {
@@ -26,6 +27,23 @@
     private readonly SemaphoreSlim _ratingSemaphoreSlim;
 
     private readonly string _playStoreUrl;
+
+    /// <summary>
+    /// Preference key holding how many times the user has chosen "Later" so far
+    /// </summary>
+    private const string LaterCountPreferenceKey = "ratingLaterCount";
+
+    /// <summary>
+    /// Waiting time before the next prompt after the first, second, third... "Later"; the last
+    /// entry applies to every further postponement.
+    /// </summary>
+    private static readonly TimeSpan[] LaterDelays =
+    {
+        TimeSpan.FromDays(1),
+        TimeSpan.FromDays(3),
+        TimeSpan.FromDays(7),
+        TimeSpan.FromDays(30)
+    };
 
     public RatingService(ILoggingService loggingService, IDeviceInfo deviceInfo,
         IAppRating appRating, IMilenexBottomSheetService milenexBottomSheetService)
@@ -129,8 +147,11 @@
             switch (dialogResult)
             {
                 case RatingDialogResult.Later:
-                    // "Later" only postpones: the next prompt is allowed once a day has passed.
-                    RatingInfo.RatingDelay = DateTime.UtcNow.AddDays(1);
+                    // "Later" only postpones; each further "Later" waits longer before the next
+                    // prompt, up to the last entry of LaterDelays.
+                    var laterCount = GetLaterCount();
+                    RatingInfo.RatingDelay = DateTime.UtcNow.Add(GetLaterDelay(laterCount));
+                    SetLaterCount(laterCount + 1);
                     break;
 
                 case RatingDialogResult.Yes:
@@ -159,10 +180,12 @@
                     }
                     // Set even if opening the store failed, so "Yes" is never asked again.
                     RatingInfo.AlreadyRated = true;
+                    ClearLaterCount();
                     break;
 
                 case RatingDialogResult.No:
                     RatingInfo.AlreadyRated = true;
+                    ClearLaterCount();
                     break;
             }
 
@@ -211,4 +234,59 @@
             _serviceLogger?.Error(ex, ex);
         }
     }
+
+    /// <summary>
+    /// Picks the waiting time for a "Later" given how many times "Later" was chosen before
+    /// </summary>
+    private static TimeSpan GetLaterDelay(int previousLaterCount)
+    {
+        var index = Math.Clamp(previousLaterCount, 0, LaterDelays.Length - 1);
+        return LaterDelays[index];
+    }
+
+    /// <summary>
+    /// Reads how many times the user has chosen "Later"; 0 if unknown
+    /// </summary>
+    private int GetLaterCount()
+    {
+        try
+        {
+            return Preferences.Default.Get(LaterCountPreferenceKey, 0);
+        }
+        catch (Exception ex)
+        {
+            _serviceLogger.Error(this, ex);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores how many times the user has chosen "Later"
+    /// </summary>
+    private void SetLaterCount(int count)
+    {
+        try
+        {
+            Preferences.Default.Set(LaterCountPreferenceKey, count);
+        }
+        catch (Exception ex)
+        {
+            _serviceLogger.Error(this, ex);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the "Later" count once the user has made a final choice
+    /// </summary>
+    private void ClearLaterCount()
+    {
+        try
+        {
+            Preferences.Default.Remove(LaterCountPreferenceKey);
+        }
+        catch (Exception ex)
+        {
+            _serviceLogger.Error(this, ex);
+        }
+    }
 }
